The stage data promises each usable field tile a number of appearances between minCount and maxCount, spread over the stage time, but play does not always deliver that. A tile that comes due while no lane has a live hero is lost for good. Tiles of one kind can all come due within moments of each other, and two tiles can land on the same spot of one lane. Tiles should come evenly over the stage, keep a clear distance on a lane, and turn up later, within the stage time, when they cannot be put at once.

The class comment says that each usable tile kind is put between minCount and maxCount times, spread over the stage time, on the lane of a live hero. Reading the scheduling and placing code against that sentence, I find three ways in which the field ends up different from what a stage designer enters. They share one cause: the code decides a moment for each tile and then places it blindly, with one attempt and no look at what is already there.

The first is the lost tile. MakeTile asks PlayManager for a random lane and returns when the answer is below zero, which by the class comment means that no lane has a live hero. Spawn calls it once per entry and moves on, so nothing remembers the tile. The same happens when PlayManager.SP is null at that moment. A stage with minCount 2 can therefore show one tile or none, although the data rules that out.

The second is bunching. Every tile of a kind draws its time independently from the whole range between zero and 0.8 of the stage time. Independent draws do not spread; they merely do not prefer any moment. With a stage time of 60 seconds and a count of 3, the range is 0 to 48, and draws of 10, 10.2 and 10.4 are as legal as any others. The player then sees three tiles in a burst and nothing for the rest of the stage.

The third is stacking, and bunching makes it worse. The position is a Lerp between the hero start and the monster start at spawnPositionRate, with y and z taken from the hero start. For one lane that is a single point unless the start positions have moved in between. Take a hero start at x 0 and a monster start at x 10: with the rate of 0.6 every tile on that lane goes to x 6. Two tiles due shortly after each other on the same lane lie on top of each other, and a hero probably triggers both in the same step, so the second is wasted.

For the timing I divide the range into as many equal parts as there are tiles and draw one time inside each part. In the example above the parts are 0 to 16, 16 to 32 and 32 to 48, so 10, 10.2 and 10.4 can no longer come up together. The moment stays random within its part, so the player still cannot learn it by heart. Two neighbours can still fall close to the border between their parts, say 15.9 and 16.1, which is why this alone does not remove the need for a distance check. I considered fixed intervals, but they would make the tile times identical in every run of a stage with the same counts, for no benefit.

For the other two problems I let placing fail. MakeTile becomes TryMakeTile and reports whether the tile is dealt with. Spawn keeps a list of tiles that are due but not yet on the field, and tries them in the order in which they came due. A lane below zero, a missing PlayManager or a lane without room leaves the tile in that list. This is a better fit than looping over all lanes inside the placing method, because the only lane query used here is GetRandomLineIndex, and I do not want to guess lane counts or hero states that belong to PlayManager.

A missing prefab has to be treated differently. It is not a matter of waiting, since the same TileInfo will most likely have no prefab half a second later either. So that case answers true, which takes the tile off the list, and the outcome stays what it is now: nothing is put. Without that distinction, a stage with an incomplete tile entry would keep retrying until the stage time runs out.

The distance check looks through the tiles on the field, which are already stored with their lanes, and compares x only, because all tiles of a lane are set to the y and z of its hero start. Going back to the example, a tile at x 6 blocks another one at x 6 on that lane, as the distance of 0 is less than 1.5. If the start positions move on by 2, the new point is x 8, the distance is 2, and the tile goes down. Other lanes are never blocked by it. A tile exactly 1.5 away is allowed, because the comparison is strict.

Entries for used tiles need care. A tile that a hero has consumed is probably destroyed by GamePosion, and a destroyed GameObject compares equal to null, so I skip those. I also skip inactive ones, in case a used tile is only switched off; since TryMakeTile activates each tile as it puts it, an inactive one is no longer in play and should not hold its spot.

Retrying on every frame would work, but it would call GetRandomLineIndex and scan the list needlessly often while a lane is blocked. I use half a second of game time between attempts. The clock is the one Spawn already advances by GameTimer.cDeltaTime, so waiting tiles follow the same time as scheduled ones and presumably stand still during a pause. A tile that has just come due resets the next attempt to now, so it is never delayed by an older one that is still waiting. When nothing stands in the way, it goes down on the first frame at which its time has come, as today.

The random lane pick means that a waiting tile can draw an occupied lane although another one is free. It then simply draws again half a second later. I accept that small delay, since it keeps the lane choice with PlayManager and the distribution over lanes random.

Waiting needs an end, or tiles would keep appearing long after the stage is meant to be over. Spawn gives up once its time reaches the stage time. The check stands after the attempt, and all scheduled times lie within 0.8 of the stage time, so even a single very long frame that jumps past the end still gives every tile one attempt. With a stage time of 60, a tile due at 20 with no live hero is tried at about 20.5, 21 and so on, and dropped only at 60. Today it is gone at 20. So the minimum is still not an absolute guarantee, and the class comment has to say so.

Nothing changes for the caller: PlayManager starts the spawning through StartSpawn, which keeps its signature. The distance and the retry time are public fields next to spawnPositionRate, with defaults that apply when the component is added from code. 1.5 units is my estimate of a gap that reads as two separate tiles; it still has to be checked against the real tile width. The recover tutorial stays tied to a tile that is actually put, because a refused tile leaves the method before anything is instantiated.

A test should pin down four things. With a count of 3 and a stage time of 60, each of the three parts holds exactly one time. A tile that meets a lane below zero at first and a valid lane later appears once, not twice. A second tile on an occupied lane is held back until the spot is free or at least 1.5 units away, while another lane accepts it at once. And a tile without a prefab neither appears nor keeps Spawn running after the remaining tiles are down.

@@ -6,7 +6,9 @@
 /// Field tiles of the stage (StageInfoBundle.tile1Info..tile3Info): from the start of play, each
 /// usable tile kind is put between minCount and maxCount times, spread over the stage time, on the
 /// lane of a live hero, ahead of the heroes. A hero walking over a tile gets its potion effects once
-/// (GamePosion). Tiles left behind the heroes are removed.
+/// (GamePosion). Tiles left behind the heroes are removed. A tile that cannot be put when it is due
+/// (no live hero, or another tile too near on the lane) waits and is tried again until the stage
+/// time is over.
 /// </summary>
 public class TileManager : MonoBehaviour
 {
@@ -14,6 +16,12 @@
 
     /// <summary>Where along the way from the hero start to the monster start a tile is put (0..1).</summary>
     public float spawnPositionRate = 0.6f;
+
+    /// <summary>Least distance between two tiles on the same lane.</summary>
+    public float minTileDistance = 1.5f;
+
+    /// <summary>Game time between two tries to put the waiting tiles.</summary>
+    public float retryTime = 0.5f;
 
     /// <summary>Tiles on the field with their lanes.</summary>
     private readonly List<KeyValuePair<GameObject, int>> tileList = new List<KeyValuePair<GameObject, int>>();
@@ -69,41 +77,79 @@
                 continue;
 
             int count = Random.Range(stageTile.minCount, stageTile.maxCount + 1);
+
+            // One tile in each equal part of the time, so that a kind does not come all at once.
+            float part = stageTime * 0.8f / Mathf.Max(count, 1);
             for (int i = 0; i < count; i++)
-                schedule.Add(new KeyValuePair<float, TileInfo>(Random.Range(0f, stageTime * 0.8f), info));
+                schedule.Add(new KeyValuePair<float, TileInfo>(Random.Range(part * i, part * (i + 1)), info));
         }
 
         schedule.Sort((a, b) => a.Key.CompareTo(b.Key));
-        StartCoroutine(Spawn(schedule));
+        StartCoroutine(Spawn(schedule, stageTime));
     }
 
     /// <summary>
-    /// Puts each tile when its time (game time since the start) has come.
+    /// Puts each tile when its time (game time since the start) has come. Tiles that cannot be put
+    /// yet are tried again every retryTime, and given up at the end of the stage time.
     /// </summary>
-    private IEnumerator Spawn(List<KeyValuePair<float, TileInfo>> schedule)
-    {
+    private IEnumerator Spawn(List<KeyValuePair<float, TileInfo>> schedule, float stageTime)
+    {
+        List<TileInfo> waiting = new List<TileInfo>();
         float time = 0f;
-        foreach (KeyValuePair<float, TileInfo> entry in schedule)
-        {
-            while (time < entry.Key)
-            {
-                yield return null;
-                time += GameTimer.cDeltaTime;
-            }
-
-            MakeTile(entry.Value);
-        }
-    }
-
-    private void MakeTile(TileInfo info)
+        float nextTry = 0f;
+        int next = 0;
+
+        while (next < schedule.Count || waiting.Count > 0)
+        {
+            while (next < schedule.Count && schedule[next].Key <= time)
+            {
+                waiting.Add(schedule[next].Value);
+                next++;
+                // A new tile does not wait for the next try of the older ones.
+                nextTry = time;
+            }
+
+            if (waiting.Count > 0 && time >= nextTry)
+            {
+                PutWaitingTiles(waiting);
+                nextTry = time + retryTime;
+            }
+
+            if (time >= stageTime)
+                yield break;
+
+            yield return null;
+            time += GameTimer.cDeltaTime;
+        }
+    }
+
+    private void PutWaitingTiles(List<TileInfo> waiting)
+    {
+        int i = 0;
+        while (i < waiting.Count)
+        {
+            if (TryMakeTile(waiting[i]))
+                waiting.RemoveAt(i);
+            else
+                i++;
+        }
+    }
+
+    /// <summary>
+    /// False when the tile cannot be put now and has to wait. A tile without a prefab can never be
+    /// put, so it counts as done.
+    /// </summary>
+    private bool TryMakeTile(TileInfo info)
     {
         GameObject prefab = info.prefab as GameObject;
-        if (prefab == null || PlayManager.SP == null)
-            return;
+        if (prefab == null)
+            return true;
+        if (PlayManager.SP == null)
+            return false;
 
         int lane = PlayManager.SP.GetRandomLineIndex();
         if (lane < 0)
-            return;
+            return false;
 
         Vector3 heroStart = PlayManager.SP.GetHeroStartPosition(lane);
         Vector3 monsterStart = PlayManager.SP.GetMonsterStartPosition(lane);
@@ -111,6 +157,9 @@
         position.y = heroStart.y;
         position.z = heroStart.z;
 
+        if (!HasRoom(lane, position.x))
+            return false;
+
         GameObject tile = Instantiate(prefab);
         tile.name = string.IsNullOrEmpty(info.keyword) ? prefab.name : info.keyword;
         tile.transform.position = position;
@@ -127,6 +176,23 @@
             Vector3 showPosition = GaugeView.SP.WorldToCanvas(position + new Vector3(0f, 0.5f, 0f), Camera.main, true);
             TutorialManager.ShowTutorial(TutorialManager.TutorialKind.RecoverHP, 0, showPosition);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether no tile in play on the lane is nearer to x than minTileDistance.
+    /// </summary>
+    private bool HasRoom(int lane, float x)
+    {
+        foreach (KeyValuePair<GameObject, int> entry in tileList)
+        {
+            if (entry.Value != lane || entry.Key == null || !entry.Key.activeSelf)
+                continue;
+
+            if (Mathf.Abs(entry.Key.transform.position.x - x) < minTileDistance)
+                return false;
+        }
+        return true;
     }
 
     private static bool HasHealing(TileInfo info)
